Changing ZoomMode on a page destination keeps the old numbers in their array positions even though the new mode reads those positions differently. Switching the default XYZ destination to FitR turns its top of 792 into Bottom and its zoom of 1 into Right, while Top reads 0. Switching to FitH loses the top altogether. The link then lands in the wrong place. After a mode change, Left and Top should keep their values wherever both modes have them, every other number of the new mode should start at 0, and no surplus elements should remain, FitR included.

The ZoomMode setter does two things when the mode really changes: it writes the new name into slot 1, then calls AdjustArrayLength to trim or pad the end of the array. Nothing looks at what the surviving numbers mean. The existing comment even says that a changed mode keeps whatever numbers remain in the slots it keeps, and its example shows the damage plainly.

That example is the default array [page, /XYZ, 0, 792, 1] changed to FitR. Under the present lines it becomes [page, /FitR, 0, 792, 1, 0], so Left is 0, Bottom is 792, Right is 1 and Top is 0. The 792 was a top coordinate and the 1 was a zoom factor. The resulting rectangle has its lower edge above its upper edge and is one unit wide, which nobody setting the mode would ask for.

The shorter modes suffer as well. From the same default array, FitH trims to three elements and keeps the 0 that was the left coordinate, so the view is aligned to the bottom of the page rather than to 792. In the other direction, a FitR array with 50, 100, 400 and 700 changed to XYZ is trimmed to five elements, leaving 50, 100 and 400. The old bottom poses as the top and the old right edge poses as a zoom factor of 400.

The cause is that the numbers are positional while the mode decides what each position means. Resizing can only be right when both modes happen to agree on the order. So the values have to be read under the old mode and placed again under the new one, and the moment to do that is inside the setter, just before the name in slot 1 is replaced.

Only two values are worth carrying. Zoom belongs to XYZ alone, and Bottom and Right belong to FitR alone, so no change from one mode to a different one can have a use for them on both sides. Left and Top are the only coordinates that several modes share. I therefore read those two, and let everything else in the new layout begin at zero.

I go through the Left and Top properties for both the read and the write instead of repeating their slot numbers in the setter. They already pick the slot for the current mode, and a mode without the coordinate reads 0 and ignores the write. It also means that a derived class which overrides Top gets its own version applied in both directions, so any conversion it does probably cancels out. PdfPageDirectDestination and PdfPageNumberDestination both derive from this class, and whether either overrides Top in a way that matters still has to be checked.

Reading brings a new hazard. Today a malformed array, such as one holding only the page and /XYZ, survives a mode change because the setter never reads a coordinate. Once it does, the read could run past the end, and how GetElementAsNumber behaves there is something I would rather not depend on. Padding to six elements before reading removes the question, since FitR's top in slot 5 is the highest slot any mode uses. The padding is temporary, because the surplus goes away right afterwards.

AdjustArrayLength has to change its contract to match. If it kept the leftover numbers, the stale 1 would still turn up as Right in FitR, and stale edges would still turn up as zoom in XYZ. I make it drop everything after the mode name first and then append zeros to the length the mode needs. One trimming loop at the top then replaces the three separate ones in the XYZ, Fit and horizontal or vertical branches.

This also settles the odd case of FitR, which at present only pads and lets an array longer than six elements keep its extras. With the common loop, FitR ends at exactly six like the others end at their own lengths. It is a visible difference for an over-long array, but those elements have no meaning in any mode, and the temporary padding is safe only if every branch starts from a clean array.

With the new lines the first example gives [page, /FitR, 0, 0, 0, 792]: Left is 0, Top is 792, and Bottom and Right are 0 until the caller sets them. The change to FitH gives [page, /FitH, 792]. The FitR array with 50, 100, 400 and 700 becomes [page, /XYZ, 50, 700, 0]. A caller who sets the mode first and then assigns its coordinates gets the same coordinates as before, because those assignments overwrite whatever the mode change put there.

A few limits are worth stating. Passing through Fit or FitB still loses the coordinates, because those modes store none, so going from XYZ to Fit and back yields zeros. Setting the mode it already has still leaves the array untouched, malformed or not. A carried value is written back as a number, so a null entry in an XYZ array would probably become 0 on a mode change, and how such an entry is read should be confirmed.

Tests should pin the full array contents, not just the properties, since a stray trailing element would not show in Left or Top. I would cover XYZ to FitR, XYZ to FitH, FitR to XYZ, and FitH to FitV, where the old top must not reappear as a left. Beyond those, a two-element XYZ array should change to FitR without failing and end with four zeros, an eight-element array should shrink to six under FitR, and assigning the unchanged mode should alter nothing.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// Gets or sets zoom mode of page destination.
+        /// Gets or sets zoom mode of page destination. Changing the mode keeps Left and Top where
+        /// both the old and the new mode use them, and sets every other number of the new mode to
+        /// 0.
         /// </summary>
         public PdfDestinationZoomMode ZoomMode
         {
@@ -80,15 +82,31 @@
             set
             {
 
-                // An unchanged mode leaves the array untouched. A changed mode keeps whatever
-                // numbers remain in the slots it keeps.
+                // An unchanged mode leaves the array untouched. A changed mode gives the slots a
+                // new meaning, so left and top are carried over by meaning and not by position.
                 if (value != ZoomMode)
                 {
+                    // A malformed array can be shorter than its mode requires. Six elements cover
+                    // every slot read below, and AdjustArrayLength drops the surplus again.
+                    while (RebuildActivity.Length < 6)
+                    {
+                        RebuildActivity.Add(new PdfCosNumber(0));
+                    }
+
+                    // Read while the old mode still decides the slots. Zoom, Bottom and Right each
+                    // exist in a single mode only, so they never survive a change. Reading and
+                    // writing both use the properties, so an override of Top applies both ways.
+                    double left = Left;
+                    double top = Top;
+
                     RebuildActivity[1] = new PdfCosName("/" + value.ToString());
-                    // Example: the default [page, /XYZ, 0, 792, 1] changed to FitR becomes [page,
-                    // /FitR, 0, 792, 1, 0], so Left reads 0, Bottom 792, Right 1 and Top 0.
-                    // Changed to Fit, the same array becomes [page, /Fit].
                     AdjustArrayLength();
+
+                    // A mode without the coordinate ignores the write. Example: the default [page,
+                    // /XYZ, 0, 792, 1] changed to FitR becomes [page, /FitR, 0, 0, 0, 792], to FitH
+                    // [page, /FitH, 792], and to Fit [page, /Fit].
+                    Left = left;
+                    Top = top;
                 }
 
             }
@@ -307,22 +325,23 @@
         }
 
         /// <summary>
-        /// Brings the array to the length the current mode uses: exactly 5 for XYZ, at most 2 for
-        /// Fit and FitB, exactly 3 for the horizontal and vertical fit modes, and at least 6 for
-        /// FitR. Padding appends zeros, and trimming drops elements from the end.
+        /// Drops every element after the mode name, then appends zeros up to the length the
+        /// current mode uses: 5 for XYZ, 2 for Fit and FitB, 3 for the horizontal and vertical fit
+        /// modes, and 6 for FitR.
         /// </summary>
         void AdjustArrayLength()
         {
+            // Numbers left from the previous mode would be misread under the current one.
+            while (RebuildActivity.Length > 2)
+            {
+                RebuildActivity.RemoveAt(RebuildActivity.Length - 1);
+            }
+
             switch (ZoomMode)
             {
 
                 case PdfDestinationZoomMode.XYZ:
                     {
-
-                        while (RebuildActivity.Length > 5)
-                        {
-                            RebuildActivity.RemoveAt(RebuildActivity.Length - 1);
-                        }
 
                         while (RebuildActivity.Length < 5)
                         {
@@ -335,12 +354,7 @@
                 case PdfDestinationZoomMode.FitB:
                     {
 
-                        // Slot 1 was just written, so the array already has at least two elements
-                        // and needs no padding.
-                        while (RebuildActivity.Length > 2)
-                        {
-                            RebuildActivity.RemoveAt(RebuildActivity.Length - 1);
-                        }
+                        // The mode name is the last element, so there is nothing to append.
                         break;
                     }
 
@@ -350,11 +364,6 @@
                 case PdfDestinationZoomMode.FitBV:
                     {
 
-                        while (RebuildActivity.Length > 3)
-                        {
-                            RebuildActivity.RemoveAt(RebuildActivity.Length - 1);
-                        }
-
                         while (RebuildActivity.Length < 3)
                         {
                             RebuildActivity.Add(new PdfCosNumber(0));
@@ -366,8 +375,6 @@
                 case PdfDestinationZoomMode.FitR:
                     {
 
-                        // FitR only pads, so an array already longer than 6 keeps its extra
-                        // elements.
                         while (RebuildActivity.Length < 6)
                         {
                             RebuildActivity.Add(new PdfCosNumber(0));
